In the special-situations DTO, each yes/no flag and the detail it introduces are set independently, and the class never says whether they agree. A declaration can deny a training yet carry its details, claim a retirement pension with no start date, or hold a detail whose flag was never answered. Today all of these pass silently into the JSON.

Callers should be able to ask which flags and details disagree and in what way, for one group of situations or for all of them. The JSON must stay exactly as it is, and nothing should be rejected or corrected automatically.

The comment on HasTraining states the gap plainly: the flag and the detail are separate keys, nothing in the class links them, and the JSON carries whatever combination was set. The flag is a nullable bool and the detail is an object, so the pair can be filled in ways that make no sense together. The class accepts all of them and has no means of telling a caller about it.

I know the assemblers elsewhere in the program fill these pairs by hand. One sets HasDisabilityPension to true and then assigns a new StartDateDto to DisabilityPension, and another sets HasInternship to false. On the way back they hand the detail and the flag together to a FromDto call. Agreement between the two therefore rests on each assignment being right, and a slip in one of them probably only shows up as an odd declaration later on.

The header comment gives me the rule to work from: each flag is true, false or absent. A pair agrees in exactly two situations: the flag is true and the detail is there, or the flag is not true and the detail is not there. Everything else is a disagreement. That leaves three distinct cases, one for each state of the flag, and I want to keep them apart because they call for different reactions.

I name them after what is wrong. DetailMissing is a true flag with nothing behind it. DetailDenied is a detail sitting next to a false flag. FlagAbsent is a detail whose flag was never set. A plain yes-or-no result would merge these, and a caller would have to look at the properties again to learn whether the user has simply not finished or whether the data contradicts itself.

The tempting alternative is to make the class enforce the link. Newtonsoft supports conditional serialization methods, so a detail could be dropped whenever its flag is false. I decide against that, because it changes what is written under keys such as formation and stage, and whoever reads that JSON may depend on it. It would also hide the slip instead of revealing it.

Enforcing the rule in the setters is worse. During deserialization the properties are assigned one at a time, so a detail may well arrive before its flag. A setter that threw or cleared the other value would depend on the order of keys in the document. The object initialisation in the assemblers has the same problem, since every pair passes through a half-filled moment. The check only makes sense on demand, once the caller considers the object filled.

So I add methods that only read. Json.NET serializes properties and fields, not ordinary methods, and none of the new names begins with ShouldSerialize, so the serializer does not treat them as conditions. The two result types are nested inside the DTO but are not the type of any of its properties, so they never reach the JSON either. The attributes and the properties themselves stay untouched.

I offer one method per group as well as GetFlagMismatches over all three. The statements are assembled group by group, so code that deals only with pensions has no reason to receive training results. The full method concatenates the group lists in the order training, leave, pensions, which is the order in which the groups stand in the class. Each call builds a new list, so a caller may change what it receives without side effects.

Take a DTO where HasTraining is false and Training holds an object. At present the JSON contains formationRealisee with false together with a formation object, and nothing in the class points at the clash. With the new method the JSON is the same, but GetTrainingAndInternshipMismatches returns one entry whose FlagName is HasTraining, whose DetailName is Training and whose Kind is DetailDenied. If the internship pair is left unset, it adds nothing.

For a second case, take HasRetirementPension set to true with RetirementPension left null. The null detail is left out of the JSON, so a reader sees a pension claimed with no start date. GetDisabilityAndRetirementMismatches now returns one entry with DetailMissing. If the flag is null instead and the pension object is present, the same pair yields FlagAbsent. A completely empty DTO yields empty lists everywhere, because absent flags with absent details agree.

Some members take no part. SickLeaveMale has no flag of its own, and the assembler that reads it passes a literal true in the flag's place, so there is nothing to compare and I say so on the property. PreloadedTrainings and PreloadedLeave are lists without a flag in the same position. I also leave the AnswerState values out, since judging them would tie this check to the meaning of each state, which belongs to another type.

One consequence deserves care. A true HasTraining with no Training is reported even when PreloadedTrainings has entries. Whether preloaded entries can stand in for a typed one is a question for the assemblers and still has to be checked there. For that reason the method reports and does not throw: the caller knows the context and decides whether DetailMissing matters at that moment, for instance in a declaration that is still being filled in.

The entries carry property names obtained through nameof, not the French JSON keys. That way renaming a property cannot leave a stale string behind, and a developer reading the result finds the member directly. Repeating the keys would mean a second copy of each literal beside its attribute. The comment on HasTraining has to change too, since it would otherwise still claim that nothing here relates the flag to its detail, and the header gains a sentence on the same subject.

A test should go through all six combinations of flag state and detail presence for one pair and expect an entry in exactly three of them, each with the right kind. A further test should break one pair in each group and check that the full method returns the three entries in group order, with the right names. I would also check that a set SickLeaveMale alone yields nothing, and that serializing a contradictory DTO still writes both keys and no new one.

@@ -4,6 +4,8 @@
  * through JsonAnswerStateConverter. Within a group, nullable bool flags sit beside the detail
  * objects and the lists of preloaded entries. Every property has NullValueHandling.Ignore, so
  * nulls are left out of the JSON and each flag has three states: true, false or absent.
+ * Flags and details are set independently. The mismatch methods report the pairs that disagree,
+ * per group or for all groups, without changing the properties or the JSON.
  */
 using Newtonsoft.Json;
 using prinevio.Sources.Model.StatusUpdate.Declaration;
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// HasTraining and Training are separate keys. Nothing in this class links the flag to
-        /// whether the detail is present, so the JSON carries whatever combination was set.
+        /// HasTraining and Training are separate keys, and the JSON carries whatever combination was
+        /// set. GetTrainingAndInternshipMismatches reports when the flag and the detail disagree.
         /// </summary>
         [JsonProperty("formationRealisee", NullValueHandling = NullValueHandling.Ignore)]
         public bool? HasTraining
@@ -64,6 +66,18 @@
         }
 
         /// <summary>
+        /// Reports the training and internship flags that disagree with their detail.
+        /// PreloadedTrainings has no flag and takes no part.
+        /// </summary>
+        public List<FlagMismatch> GetTrainingAndInternshipMismatches()
+        {
+            var mismatches = new List<FlagMismatch>();
+            AddMismatch(mismatches, nameof(HasTraining), HasTraining, nameof(Training), Training);
+            AddMismatch(mismatches, nameof(HasInternship), HasInternship, nameof(Internship), Internship);
+            return mismatches;
+        }
+
+        /// <summary>
         /// Leave uses two separate answers, SickAndBirthFemaleAnswer and SickLeaveMaleAnswer. It
         /// also has two PeriodDto fields, SickLeaveFemale and SickLeaveMale, under different keys.
         /// </summary>
@@ -93,6 +107,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Unlike SickLeaveFemale, this period has no flag of its own, so the mismatch methods have
+        /// nothing to compare it with and leave it out.
+        /// </summary>
         [JsonProperty("periodeArret", NullValueHandling = NullValueHandling.Ignore)]
         public PeriodDto SickLeaveMale
         {
@@ -124,6 +142,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Reports the sick and maternity leave flags that disagree with their detail.
+        /// SickLeaveMale and PreloadedLeave have no flag and take no part.
+        /// </summary>
+        public List<FlagMismatch> GetSickAndMaternityLeaveMismatches()
+        {
+            var mismatches = new List<FlagMismatch>();
+            AddMismatch(mismatches, nameof(HasSickLeaveFemale), HasSickLeaveFemale, nameof(SickLeaveFemale), SickLeaveFemale);
+            AddMismatch(mismatches, nameof(HasMaternityLeave), HasMaternityLeave, nameof(MaternityLeave), MaternityLeave);
+            return mismatches;
+        }
+
         [JsonProperty("reponseChapeauPensionInvaliditeRetraite", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(JsonAnswerStateConverter))]
         public AnswerState DisabilityAndRetirementAnswer
@@ -154,5 +184,78 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Reports the pension flags that disagree with their detail.
+        /// </summary>
+        public List<FlagMismatch> GetDisabilityAndRetirementMismatches()
+        {
+            var mismatches = new List<FlagMismatch>();
+            AddMismatch(mismatches, nameof(HasDisabilityPension), HasDisabilityPension, nameof(DisabilityPension), DisabilityPension);
+            AddMismatch(mismatches, nameof(HasRetirementPension), HasRetirementPension, nameof(RetirementPension), RetirementPension);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Gathers the mismatches of the three groups, in the order the groups have in this class.
+        /// The list is empty when every flag agrees with its detail.
+        /// </summary>
+        public List<FlagMismatch> GetFlagMismatches()
+        {
+            var mismatches = GetTrainingAndInternshipMismatches();
+            mismatches.AddRange(GetSickAndMaternityLeaveMismatches());
+            mismatches.AddRange(GetDisabilityAndRetirementMismatches());
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<FlagMismatch> mismatches, string flagName, bool? flag,
+            string detailName, object detail)
+        {
+            // A detail is expected when the flag is true, and only then.
+            if ((flag == true) == (detail != null))
+            {
+                return;
+            }
+
+            var kind = FlagMismatchKind.FlagAbsent;
+            if (flag.HasValue)
+            {
+                kind = flag.Value ? FlagMismatchKind.DetailMissing : FlagMismatchKind.DetailDenied;
+            }
+
+            mismatches.Add(new FlagMismatch { FlagName = flagName, DetailName = detailName, Kind = kind });
+        }
+
+        /// <summary>
+        /// DetailMissing: the flag is true without a detail. DetailDenied: the flag is false beside
+        /// a detail. FlagAbsent: a detail is present but its flag was never set.
+        /// </summary>
+        public enum FlagMismatchKind
+        {
+            DetailMissing,
+            DetailDenied,
+            FlagAbsent
+        }
+
+        /// <summary>
+        /// One flag and detail that disagree, identified by their property names in this class.
+        /// </summary>
+        public class FlagMismatch
+        {
+            public string FlagName
+            {
+                get; set;
+            }
+
+            public string DetailName
+            {
+                get; set;
+            }
+
+            public FlagMismatchKind Kind
+            {
+                get; set;
+            }
+        }
     }
 }
